When a record string assigned to tRecBuffer ends partway through a field, the text that did arrive for that field is thrown away and the field comes out blank. Nothing tells the caller that this happened. A 100-character record loses 41 characters of Comments this way. Callers should be able to ask for the arriving part of such a field to be kept. They should also be able to find out how long the last assigned record was and which field, if any, it broke off in. Existing callers must see the same results as today unless they opt in.

The weakness is in how GetField treats a slice that does not fit. It asks Substring for exactly fieldLength characters from the cursor. If the record has fewer left, Substring throws, the catch swallows the exception, and the caller gets an empty string. The present comment says so directly: a field is never returned partly filled. That is a consistent rule, but it discards text that was in the input.

The example in the tRecBuffer setter shows the cost. Fields 0 to 10 use positions 1 to 59, so the cursor stands at 60 when Comments asks for its 60 characters. With a 100-character input, positions 60 to 100 are still there, which is 41 characters of real comment text. Under the present lines Comments gets an empty string, and so does every later field. Blank later fields are right, since nothing arrived for them, but the blank Comments is a loss.

The second half of the problem is that the loss is silent. Once the assignment finishes, a Comments field that was blank in the source and one that was cut off mid-text look identical. The caller could measure the string before assigning it, but would then have to work out for itself which field the length falls in, and this class already holds those offsets and widths.

I cannot simply change the default. The data access code assigns raw record values to tRecBuffer and afterwards works with the resulting fields, and it builds copies through the same property. Anything it reads from a short record today has to stay as it is. So keeping the partial text has to be opt-in, as a public KeepPartialFields flag that starts false, next to AutoTrimFields, which is already a mode switch of the same sort.

The natural place for the new behaviour is GetField, because that is where the width meets the remaining length. When the flag is on, I limit the slice to the characters left, which is the record length minus the zero-based cursor position. For the 100-character input that is 100 minus 59, so 41, and Substring succeeds. When the flag is off, the slice length is simply fieldLength and the call is the one made now, exception included.

The other obvious approach is to pad a short record to full width before splitting it. That would also rescue the 41 characters, and it is less code. But it would hide the real length unless I recorded it first. It would also treat a null record differently unless I guarded that separately. Limiting one slice leaves the rest of the parse alone.

The cursor needs no change. It still advances by the full fieldLength, so after the partial Comments slice it goes from 60 to 120, which is past 100, and the existing check sets it to -1. The following fields then receive empty strings as before. An empty record with the flag on leaves zero characters, so the slice is an empty string and the cursor moves past the end. A null record still fails on reading its length, inside the same try, and ends up blank.

A kept fragment goes through the property setter like any other slice. With AutoTrimFields off, the 41 characters are padded to the width of 60, and with it on they are trimmed. I like that the fragment gets no special form: a later read of tRecBuffer produces an ordinary record.

For reporting, I note the length in PrepGetField, which every assignment to tRecBuffer passes through. A read-only tReceivedLength exposes it, with 0 for null. From it, tPartialField finds the field whose start lies before that length and whose end lies after it, and returns -1 if there is none. For 100 characters the answer is 11, Comments. For 59 characters it is -1, because the record stops exactly between two fields; the caller can still see it was short by comparing tReceivedLength with tFixedRecLen. The report works in both modes, so a caller who leaves the flag off can still learn that text was dropped.

AutoTrimFields complicates this. Its setter assigns tRecBuffer to itself to re-apply the trim mode, and the string it assigns is a rebuilt, full-length one. Without care, switching trimming on after loading a 100-character record would make the object claim it received a complete one. So I hold the noted length in a local variable across that round trip and restore it. For the same kind of reason tClearRec sets the length to 0: once the fields are wiped, a report about an older record would be misleading.

Setting KeepPartialFields does not re-parse anything, unlike AutoTrimFields. By the time someone turns it on, the dropped text is no longer in the fields, and parsing the old input again would overwrite values set since. It therefore applies from the next assignment, and the property comment has to say so, because in an object initializer the order of the two assignments matters.

The class looks like one that is serialized, probably in binary form, so I mark both new fields NonSerialized to leave the stored field set unchanged. Initializers do not run on binary deserialization, so the defaults must be sensible on their own: false means the present behaviour, and a length of 0 makes tPartialField return -1. That is also why I store the length and derive the field number, since a stored field number would come back as 0 and wrongly point at RiskNum. If anything serializes through public properties instead, the new writable one would appear there, which still has to be checked.

Several comments stop being true and need mending with the code. The setter example must describe both outcomes for 100 characters, the GetField summary must allow a shorter slice, and the remark that a field is never partly filled now holds only with the flag off. The overview at the top should mention the option as well.

Tests should pin the default first: a 100-character record with the flag off gives blank Comments, tReceivedLength 100 and tPartialField 11. With the flag on, the same record gives the 41 characters padded to 60, and blank later fields. I would add the 59-character boundary, empty and null input with the flag on, and a full 239-character record parsed identically in both modes. Two more cases matter: toggling AutoTrimFields after a short load leaves tPartialField at 11, and tClearRec brings it to -1.

@@ -6,7 +6,8 @@
  * tRecBuffer cuts consecutive slices of the same widths from a one-based cursor and passes each
  * slice through its property setter. Setters cut input longer than the width and otherwise trim or
  * pad it according to AutoTrimFields, and changing that flag re-parses the current buffer through
- * those setters.
+ * those setters. A record that ends inside a field leaves that field blank unless KeepPartialFields
+ * is on; tReceivedLength and tPartialField tell how much of a record the last assignment supplied.
  */
 using System;
 
@@ -50,6 +51,19 @@
         /// When false, which is the default, shorter values are right-padded to the field width.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// When true, a field that the assigned record only partly covers keeps the characters that
+        /// arrived. When false, which is the default, such a field is blanked. Not serialized, so
+        /// the serialized form of the class stays the same; a deserialized instance starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
+        /// <summary>
+        /// Length of the string last assigned to tRecBuffer, or 0 when there is none. Not
+        /// serialized; the 0 that a deserialized instance starts with means no partial field.
+        /// </summary>
+        [NonSerialized]
+        private int _receivedLength;
         /// <summary>
         /// Parsing state: the record being split and the one-based position of its next slice, with
         /// -1 meaning parsing has ended. Each tRecBuffer assignment rewrites both fields, so two
@@ -418,6 +432,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The cleared fields no longer come from an assigned record.
+            this._receivedLength = 0;
             for (short i = 0; i <= this.tFieldCount - 1; i++)
             {
                 this.tSetFieldValue(i, string.Empty);
@@ -470,7 +486,65 @@
                 // Round-trips the buffer through its getter and setter so each stored value is
                 // re-applied under the new mode. For example, turning the flag on changes a
                 // RiskNum of "7   " to "7", and turning it off pads "7" back to "7   ".
+                // The rebuilt record is always full length, so the length noted for the record
+                // that was really assigned is put back afterwards.
+                int receivedLength = this._receivedLength;
                 this.tRecBuffer = this.tRecBuffer;
+                this._receivedLength = receivedLength;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to a field when the assigned record ends inside it: true keeps the
+        /// characters that arrived, false blanks the field. Fields after it are blank either way.
+        /// The flag applies from the next tRecBuffer assignment on; changing it does not bring back
+        /// text that an earlier assignment dropped, so set it before tRecBuffer.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return this._keepPartialFields;
+            }
+            set
+            {
+                this._keepPartialFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the string last assigned to tRecBuffer. It is 0 after a null or
+        /// empty assignment, after tClearRec, and before any assignment. A value below tFixedRecLen
+        /// means that the record was short.
+        /// </summary>
+        public int tReceivedLength
+        {
+            get
+            {
+                return this._receivedLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of the field inside which the last assigned record ended, or -1 when it ended
+        /// between two fields, was complete, or was empty. For example, a 100-character record gives
+        /// 11 (Comments) and a 59-character record gives -1. The result does not depend on
+        /// KeepPartialFields.
+        /// </summary>
+        public short tPartialField
+        {
+            get
+            {
+                for (short i = 0; i <= this.tFieldCount - 1; i++)
+                {
+                    int fieldStart = this.tFieldStartPosition(i);
+                    int fieldEnd = fieldStart + this.tFieldLength(i);
+                    if ((fieldStart < this._receivedLength) && (this._receivedLength < fieldEnd))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -528,8 +602,10 @@
                         // Each field takes the next slice of its width. With a 59-character input,
                         // fields 0 to 10 fill positions 1-59, the cursor moves to 60, which is
                         // past the end, and becomes -1, so Comments through Filler receive empty
-                        // strings. With a 100-character input, the 60-character Comments slice
-                        // runs past the end and throws, so that field and the later ones are
+                        // strings. With a 100-character input, only 41 characters are left for
+                        // the 60-character Comments slice. By default that slice throws, so
+                        // Comments and the later fields are blanked; with KeepPartialFields on,
+                        // Comments receives the 41 characters and only the later fields are
                         // blanked.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
@@ -964,12 +1040,21 @@
         {
             this._recordToSplit = entireRecord;
             this._nextStartField = 1;
+            if ((entireRecord != null))
+            {
+                this._receivedLength = entireRecord.Length;
+            }
+            else
+            {
+                this._receivedLength = 0;
+            }
         }
 
         /// <summary>
         /// Returns the next slice of fieldLength characters and advances the cursor, or the rest of
-        /// the record for a zero or negative length. After the cursor becomes -1, every call
-        /// returns an empty string.
+        /// the record for a zero or negative length. A slice that the record only partly covers
+        /// comes back shortened when KeepPartialFields is on and empty when it is off. After the
+        /// cursor becomes -1, every call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -980,10 +1065,16 @@
                 {
                     if ((fieldLength > 0))
                     {
-                        // The cursor is one-based, so it is reduced by one for Substring. A slice
-                        // that runs past the end throws and lands in the catch, so a field is
-                        // never returned partly filled.
-                        value = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
+                        int sliceLength = fieldLength;
+                        if ((this._keepPartialFields == true))
+                        {
+                            // Never ask for more than the record still holds.
+                            sliceLength = Math.Min(sliceLength, this._recordToSplit.Length - (this._nextStartField - 1));
+                        }
+                        // The cursor is one-based, so it is reduced by one for Substring. With
+                        // KeepPartialFields off, a slice that runs past the end throws and lands
+                        // in the catch, so the field is not returned partly filled.
+                        value = this._recordToSplit.Substring((this._nextStartField - 1), sliceLength);
                         this._nextStartField += fieldLength;
                         // When the cursor passes the last character, parsing ends: for a
                         // 239-character record this happens after Filler, when the cursor reaches
